The free camera does not move the way its controls suggest. While turning, it flies along the heading it had before the turn, so the position lags the view by one update. The up and down buttons also respond to the square of the debug camera speed, so changing that setting throws vertical and stick movement out of proportion. Movement should follow the heading that results from the same update's turn, and vertical speed should scale linearly with the setting, at the full-stick rate. Turn rate, stick speed and stick directions should stay as they are.

The input update does its work in an order that does not suit a flying camera. It adds the stick and button movement to m_position first, then works out the yaw and pitch changes, and only then calls UpdateInternals, which derives the front, up and right vectors from the angles. The movement is therefore always computed with vectors left over from an earlier rebuild, while the target is placed using the fresh ones.

The result is a position that trails the view by one update whenever the player turns and moves together. Take an exaggerated case: the camera faces negative Z, the left stick is fully forward, the frame lasts 16 ms, CameraDebugSpeed is 0.01, and the turn in that frame brings m_yaw from zero to a quarter turn. Today the position moves by (0, 0, -0.16), along the old heading, although the front vector becomes (-1, 0, 0) moments later. With the turn applied first, the position moves by (-0.16, 0, 0), which is where the camera now looks.

At ordinary turn rates the error per frame is small, but it is there in every frame of a curve and it grows with frame time, so a slow frame makes it worse. It also matters when something else sets the angles between updates, or before the vectors have been built at all. In that last case the front and right vectors are probably still zero, and the first stick input would move nothing. Rebuilding the vectors just before they are used covers all of these.

The second fault is in the button movement. Both branches multiply the up vector by CameraDebugSpeed, then by the elapsed milliseconds, then by CameraDebugSpeed again and by 100. The stick movement uses the setting once. At 0.01 and 16 ms, a held button moves 0.01 * 16 * 0.01 * 100 = 0.16, the same as a full stick. Double the setting to 0.02 and the stick gives 0.32 while the button gives 0.64. Halve it to 0.005 and the stick gives 0.08 while the button gives only 0.04.

The two rates meet at exactly 0.01, which suggests to me that the factor of 100 was probably meant to cancel the second use of the setting at that value. I take that as a good reason to settle on the full-stick rate as the right vertical speed: it is the only rate that keeps the proportion at every setting. Anyone running with a value other than 0.01 will notice a different vertical speed, slower above it and faster below it, and that is the intended outcome.

To keep the directions from drifting apart again, I compute one step from the elapsed milliseconds and CameraDebugSpeed and use it for the front, right and up vectors alike. For the sticks this is the same product as before, merely grouped differently, so at most the last bits of the float differ. The subtraction on the right vector stays as it stands. It looks unusual, but it may well match the sign that the gamepad class reports, and that would have to be checked separately.

For the order, the simplest idea is to move the whole UpdateInternals call ahead of the movement. That would fix the heading but leave m_target_position computed from the position before the step, so the view direction would be slightly off while flying. The target has to be set after the position is final, whereas the vectors are needed before it changes.

So I separate the vector part into a private method, UpdateBaseVectors, and let UpdateInternals call it before it sets the target. The input path turns, rebuilds the vectors, moves, and then calls UpdateInternals as it does now. That builds the rotation matrix twice per update from the same angles. The cost is trivial for one camera, and it keeps UpdateInternals as the single public step that leaves the camera consistent, with its signature and result unchanged for anyone who calls it directly.

The rotation arithmetic itself stays as it is, including its use of CameraDebugSpeed and the factor of 100. It is linear in the setting, so it does not have the quadratic problem, and without knowing which value people really use I would only be guessing at a fixed turn rate. For a given stick input, frame time and setting, yaw and pitch end up exactly where they do today; only the moment at which the movement reads the resulting vectors is different.

Nothing changes for the camera manager, which creates the debug camera without arguments and casts to this type. The file's opening comment does need attention, because it describes moving first and rebuilding the vectors afterwards. The remark about vertical speed following the square of the setting also stops being true, so it goes, and the comment on the shared step says what holds instead.

A test should pin down three things. With a turn and forward stick in the same update, the displacement must be parallel to the difference between target and position afterwards. With only a button held, doubling CameraDebugSpeed must double the displacement, and it must equal that of a full left stick at the same frame time. With both buttons held, the two movements must still cancel. A fourth check worth having is that the target stays one unit ahead of the position after a moving update.

@@ -1,8 +1,9 @@
 /*
- * Free-flying camera driven by the gamepad: each frame it moves the position along its own front,
- * right and up vectors and turns yaw and pitch from the right stick. It then rebuilds those
- * vectors from the angles. Movement scales with frame time and EvEngine.CameraDebugSpeed, so speed
- * is per millisecond rather than per frame.
+ * Free-flying camera driven by the gamepad: each frame it turns yaw and pitch from the right stick
+ * and rebuilds its front, right and up vectors from the angles. It then moves the position along
+ * those vectors, so a step always follows the heading of the same frame. Movement in every
+ * direction scales with frame time and EvEngine.CameraDebugSpeed, so speed is per millisecond
+ * rather than per frame.
  */
 #region using clause
 using Microsoft.Xna.Framework;
@@ -42,45 +43,51 @@
                     || (EvDebugOptions.GetOption("Camera.Debug") == false))
             {
                 EvGamePad gamepad = EvGamePadsManager.GetGamePad(a_player_index);
-                //Move vectors
-                m_position += m_front_vector * gamepad.StickLeftY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * EvEngine.CameraDebugSpeed;
-                // Subtracting means a positive left-stick X moves along the negative right vector.
-                m_position -= m_right_vector * gamepad.StickLeftX * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * EvEngine.CameraDebugSpeed;
+                float elapsed_milliseconds = (float)a_game_timer.ElapsedGameTime.TotalMilliseconds;
 
-                if (gamepad.UpPressed == true)
-                {
-                    // Vertical movement uses CameraDebugSpeed twice and a factor of 100, so it
-                    // scales with the square of that speed, unlike the stick movement.
-                    m_position += m_up_vector * EvEngine.CameraDebugSpeed * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * EvEngine.CameraDebugSpeed * 100f;
-                }
-                if (gamepad.DownPressed == true)
-                {
-                    m_position -= m_up_vector * EvEngine.CameraDebugSpeed * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * EvEngine.CameraDebugSpeed * 100f;
-                }
-
-
+                // Turn before moving, so that the movement follows the heading of this frame.
                 float cameraRotationYaw = 0;
                 // Rotation per millisecond is 0.025 * 100 = 2.5 times CameraDebugSpeed per unit of
                 // stick; a full right-stick X over a 16 ms frame subtracts 40 * CameraDebugSpeed
                 // from the yaw.
-                cameraRotationYaw -= gamepad.StickRightX * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.025f * EvEngine.CameraDebugSpeed * 100f;
+                cameraRotationYaw -= gamepad.StickRightX * elapsed_milliseconds * 0.025f * EvEngine.CameraDebugSpeed * 100f;
 
                 float cameraRotationPitch = 0;
-                cameraRotationPitch -= gamepad.StickRightY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.025f * EvEngine.CameraDebugSpeed * 100f;
+                cameraRotationPitch -= gamepad.StickRightY * elapsed_milliseconds * 0.025f * EvEngine.CameraDebugSpeed * 100f;
 
                 Yaw += cameraRotationYaw;
                 Pitch += cameraRotationPitch;
+                UpdateBaseVectors();
 
-                // Update the bases to match our transformations
+                // Every direction shares this step, so all of them scale alike with CameraDebugSpeed.
+                float move_step = elapsed_milliseconds * EvEngine.CameraDebugSpeed;
+
+                //Move vectors
+                m_position += m_front_vector * gamepad.StickLeftY * move_step;
+                // Subtracting means a positive left-stick X moves along the negative right vector.
+                m_position -= m_right_vector * gamepad.StickLeftX * move_step;
+
+                if (gamepad.UpPressed == true)
+                {
+                    // A held button moves as fast as a full stick.
+                    m_position += m_up_vector * move_step;
+                }
+                if (gamepad.DownPressed == true)
+                {
+                    m_position -= m_up_vector * move_step;
+                }
+
+
+                // Update the bases and the target to match the new angles and position
                 UpdateInternals(a_game_timer);
             }
             
         }
         #region Methods
         /// <summary>
-        /// Update the bases vectors
+        /// Rebuild the bases vectors from the current yaw and pitch
         /// </summary>
-        public override void UpdateInternals(GameTime a_game_time)
+        private void UpdateBaseVectors()
         {
             //Create the rotate matrix for camera
             Matrix rotatedMatrix = Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, 0);
@@ -89,6 +96,14 @@
             m_front_vector = rotatedMatrix.Forward;
             m_up_vector = rotatedMatrix.Up;
             m_right_vector = rotatedMatrix.Right;
+        }
+
+        /// <summary>
+        /// Update the bases vectors and the target position
+        /// </summary>
+        public override void UpdateInternals(GameTime a_game_time)
+        {
+            UpdateBaseVectors();
 
             // The target sits one unit ahead of the position along the front vector, so it only
             // fixes the view direction, not a distance.
